The Boss Info window lists the bosses of one map at a time, in the order the server sends them. A player who wants to know which boss is up now or spawns next has to open every map and compare the countdowns by hand. Let the boss list optionally cover all maps at once: living bosses first, then shortest countdown to longest, then bosses without a countdown. Each row should name its map, and picking a boss should highlight that map in the map list. Picking a map returns to that map's own list, which stays the default and looks as it does today.

The boss pane answers only one question today: what is on the selected map. BuildBossList walks rows, keeps those whose MapId equals shownMap, and pages through the result. Nothing in it compares one map with another, and nothing looks at RespawnAtTime to decide an order. A player hunting the next spawn clicks each map, remembers the shortest chip, and moves on. The data for a better answer is already in rows, since the window holds every map's bosses at once and merely filters them. No new request is needed.

The heart of the change is therefore which bosses get listed and in what order. I take that decision out of BuildBossList and give it a method of its own, ListedBosses, which returns the full list for the current mode. With the all-maps switch off it returns the rows whose MapId is shownMap, in received order, exactly what the present loop collects. With the switch on it returns every row, in three groups. BuildBossList then only draws the list it is handed, and its paging needs no change because it already clamps bossPage to the list's page count.

The three groups follow from what a boss's state can say. Living bosses come first because they can be fought now. Countdowns come next, ordered by RespawnAtTime. States 2, 3 and 4 come last: they stand for fixed situations and not for a time, so placing them by RespawnAtTime would suggest a moment the server does not mean. The status text elsewhere in the class probably makes the same split, and the new HasFixedStatus has to stay in step with it if a further state ever appears.

Sorting by an absolute time has a pleasant consequence. All countdowns shrink at the same rate, so their relative order does not change as time passes. The first one to run out is the top of the counting group, and it turns alive directly below the bosses already alive. The drawn order therefore stays sensible between rebuilds, and I need no re-sort on every frame. At the next rebuild that boss may move within the living group, because that group keeps the received order.

List.Sort is not stable, and equal respawn times are easy to imagine when several bosses share a schedule. Without a tie-break, two rows with the same time could swap places from one reply to the next for no visible reason. I break ties by position in rows. The lookup is linear, but it runs only for equal times and on a list a person pages through by hand, so I prefer it to storing another field on every row.

A small example makes the difference concrete. Suppose the reply holds A on map 10 in state 1, B on map 10 in state 0 with 600 seconds left, C on map 20 in state 0 with 120 seconds left, and D on map 30 in state 3. With map 10 selected, the present lines list A and B, and C only shows after a click on map 20. With all maps on, the new lines list A, C, B, D. With the switch off they still list A and B.

The selection logic in Refresh needs care. It resets shownBoss when none is picked, when the index is past the end, or when the boss is on another map, and then takes the first entry of bossesOnMap. Once the list can span every map, its first entry may belong elsewhere, and then shownBoss and shownMap would disagree and the next Refresh would reset the choice again. I therefore take the first listed boss whose MapId equals shownMap. In the example with map 20 shown and nothing picked, that gives C and not A.

That block also draws the boss list, settles the selection, destroys what it has just drawn, and draws again so that the highlight is right. It does this only because BuildBossList both collects and draws. With collection separated, I can settle shownBoss from the list first and draw once. The end result is the same highlighted row, and the second round of destroying children and clearing countdownTexts and countdownRows has no reason to exist.

Picking a boss has to keep the map list honest. Today the click sets shownBoss, resets dropPage and calls Refresh, and the boss is always on the shown map. In the all-maps list it may be on another one, so the click must also move shownMap, or Refresh rejects the choice at once. I also turn the map list to the page holding that map, since a highlight on a hidden page helps nobody. In the single-map list neither happens, so a player who has paged the map list away stays there.

In that click I read MapId from the captured boss row and not from rows by index. A reply can refill rows while drawn buttons still belong to the old list, for example around a closed window, and an index could then be past the end. The captured object is always valid, and Refresh still checks the index against the current rows. If the map has vanished from mapIds, IndexOf gives minus one, the integer division gives page zero, and Refresh falls back to a map that exists.

Clicking a map in the left pane turns the all-maps list off. The alternative is to leave it on and merely move the highlight, but then the click would seem to do nothing to the boss pane, which contradicts what a map row does now. The switch itself keeps the selected boss and goes to the first page, because the first page of the time-ordered list is what the player asks to see.

For the switch I considered an extra entry at the top of the map list. That would shift every map by one, disturb paging, and make shownMap carry a value that is no map. The HUD tests look up objects under RanBossInfoWindow/Frame/Body/, so I also want the existing row names to keep their meaning. A button in the header strip above the boss pane avoids all that. I make it a child of bossPane at a negative y, so the loop that clears the pane clears it too. Place probably positions children linearly from the top left; that deserves a look on screen.

Rows from several maps need to say where they are. The name and level already share the line with the status chip, so a map name beside them would run under it. I put it on a second, smaller line, using a rich-text size tag just as the level already uses a colour tag. The single-map caption stays the same string. The new button caption goes through Tr.T like the others, and whether its translations need an entry still has to be checked.

A test should pin down the order for a mixed reply like the one above, including two bosses with equal times on different maps staying in received order. It should check that choosing C in the all-maps list highlights map 20 and keeps C selected through the following Refresh. It should also check that clicking a map restores the plain list, and that with the switch never touched the rows and captions are the present ones. A boss in state 4 with zero seconds is worth including, because it must sort last and not among the shortest countdowns.

@@ -1,8 +1,9 @@
 /*
  * Sends a request packet with an empty body, parses the reply into a static list of boss rows, and
- * draws a three-pane window from that list: the maps, the bosses on the selected map, and a
- * details card with portrait, last killer and drops. Refresh destroys every child of the three
- * panes and rebuilds them from rows, shownMap, shownBoss and the page indices, so each click
+ * draws a three-pane window from that list: the maps, the bosses on the selected map or on every
+ * map at once, and a details card with portrait, last killer and drops. Refresh destroys every
+ * child of the three panes and rebuilds them from rows, shownMap, shownBoss, allMaps and the page
+ * indices, so each click
  * handler only sets that state and calls Refresh. Countdown labels made during a rebuild are kept
  * in parallel lists, and Update rewrites them every frame from the local clock. While the window
  * is open, Update also asks for a new list every 30 seconds. BuildContent must run before Refresh,
@@ -115,6 +116,11 @@
         /// Index into rows, not into the visible page. -1 means no boss is picked.
         /// </summary>
         private int shownBoss = -1;
+        /// <summary>
+        /// False lists the bosses of shownMap. True lists those of every map, soonest first, and
+        /// shownMap then follows the picked boss.
+        /// </summary>
+        private bool allMaps;
         private RectTransform mapPane, bossPane, infoPane;
         /// <summary>
         /// Each builder clamps its page to the current page count, so after a shorter reply a stale
@@ -435,25 +441,20 @@
             // Keeps the selected map if the new data still has it; otherwise picks the first map.
             if (shownMap < 0 || !mapIds.Contains(shownMap)) shownMap = mapIds[0];
             BuildMapList();
-            var bossesOnMap = BuildBossList();
+            var listed = ListedBosses();
             // Resets the boss when none is picked, when the index runs past a shorter list, or
             // when it belongs to another map.
             if (shownBoss < 0 || shownBoss >= rows.Count || rows[shownBoss].MapId != shownMap)
             {
-                // BossRow has no Equals override, so IndexOf finds this exact object's position in
-                // rows.
-                shownBoss = bossesOnMap.Count > 0 ? rows.IndexOf(bossesOnMap[0]) : -1;
+                // Only a boss on the shown map qualifies, so the map highlight stays put when the
+                // list spans every map. BossRow has no Equals override, so IndexOf finds this
+                // exact object's position in rows.
+                shownBoss = rows.IndexOf(listed.Find(delegate (BossRow b) { return b.MapId == shownMap; }));
                 dropPage = 0;
-                // The first boss only gets picked after BuildBossList already ran above,
-                // so rebuild the list once the choice exists to draw its row highlighted.
-                if (shownBoss >= 0)
-                {
-                    foreach (Transform c in bossPane) Destroy(c.gameObject);
-                    countdownTexts.Clear();
-                    countdownRows.Clear();
-                    BuildBossList();
-                }
-            }
+            }
+            // The choice is settled by now, so the rows are drawn once with the right highlight.
+            BuildScopeToggle();
+            BuildBossList(listed);
             BuildInfo();
         }
 
@@ -470,7 +471,8 @@
                 int mapId = mapIds[idx];
                 bool sel = mapId == shownMap;
                 var row = RowButton(mapPane, "m" + i, new Vector4(0, i * (Design.RowH + Design.RowGap), Design.MapW, Design.RowH),
-                    RanMapNames.Resolve(mapId), sel, delegate { shownMap = mapId; shownBoss = -1; bossPage = 0; dropPage = 0; Refresh(); });
+                    // Picking a map always goes back to that map's own boss list.
+                    RanMapNames.Resolve(mapId), sel, delegate { allMaps = false; shownMap = mapId; shownBoss = -1; bossPage = 0; dropPage = 0; Refresh(); });
                 int n;
                 var count = TextAt(row, "N", new Vector4(Design.MapW - 50, 0, 44, Design.RowH),
                     bossCountByMap.TryGetValue(mapId, out n) ? n.ToString() : "", TextAnchor.MiddleRight, InkDim);
@@ -481,15 +483,56 @@
         }
 
         /// <summary>
-        /// Returns every boss on the map, not just the visible page, so Refresh can pick the first
-        /// one.
-        /// </summary>
-        private List<BossRow> BuildBossList()
+        /// Every boss the boss pane covers, not just the visible page, in display order. One map
+        /// keeps the reply's order. Every map at once puts the living first, then the countdowns
+        /// from shortest to longest, then the bosses that have no countdown.
+        /// </summary>
+        private List<BossRow> ListedBosses()
+        {
+            if (!allMaps) return rows.FindAll(delegate (BossRow r) { return r.MapId == shownMap; });
+
+            var bosses = rows.FindAll(IsAlive);
+            var counting = rows.FindAll(delegate (BossRow r) { return !IsAlive(r) && !HasFixedStatus(r); });
+            // All countdowns shrink at the same rate, so this order holds between rebuilds: the
+            // first one to run out already sits right below the living bosses.
+            counting.Sort(delegate (BossRow a, BossRow b)
+            {
+                int byTime = a.RespawnAtTime.CompareTo(b.RespawnAtTime);
+                // Sort is not stable, so equal times fall back to the reply's order.
+                return byTime != 0 ? byTime : rows.IndexOf(a).CompareTo(rows.IndexOf(b));
+            });
+            bosses.AddRange(counting);
+            bosses.AddRange(rows.FindAll(HasFixedStatus));
+            return bosses;
+        }
+
+        /// <summary>
+        /// States 2, 3 and 4 show a fixed text, so they have no time to be sorted by.
+        /// </summary>
+        private static bool HasFixedStatus(BossRow r)
+        {
+            return r.State >= 2 && r.State <= 4;
+        }
+
+        /// <summary>
+        /// Switch between one map and every map, drawn in the header strip above the boss pane. It
+        /// is a child of the pane, so Refresh clears it together with the rows.
+        /// </summary>
+        private void BuildScopeToggle()
+        {
+            const float w = 92f, h = 26f;
+            // Negative y reaches above the pane; this value centres the button in the strip.
+            float y = -(Design.HeadH + h) / 2f;
+            RowButton(bossPane, "all", new Vector4(Design.BossW - w, y, w, h), Tr.T("ทุกแมพ"), allMaps,
+                delegate { allMaps = !allMaps; bossPage = 0; Refresh(); });
+        }
+
+        /// <summary>
+        /// Draws the current page of the given bosses, with a pager when they need more than one.
+        /// </summary>
+        private void BuildBossList(List<BossRow> bosses)
         {
             const int rowsPerPage = Design.BossRows;
-            var bosses = new List<BossRow>();
-            foreach (var r in rows)
-                if (r.MapId == shownMap) bosses.Add(r);
             int pages = Mathf.Max(1, Mathf.CeilToInt(bosses.Count / (float)rowsPerPage));
             bossPage = Mathf.Clamp(bossPage, 0, pages - 1);
 
@@ -502,8 +545,7 @@
                 int rowsIndex = rows.IndexOf(r);
                 bool sel = rowsIndex == shownBoss;
                 var row = RowButton(bossPane, "b" + i, new Vector4(0, i * (Design.RowH + Design.RowGap), Design.BossW, Design.RowH),
-                    // The Lv. tag sits beside the name on the same row.
-                    $"{r.Name}  <color=#b0a592>Lv.{r.Level}</color>", sel, delegate { shownBoss = rowsIndex; dropPage = 0; Refresh(); });
+                    BossCaption(r), sel, delegate { PickBoss(r, rowsIndex); });
                 // Status as a dim chip at the row's right edge.
                 var chip = Place(row, "Chip", new Vector4(Design.BossW - 98, 5, 92, 26));
                 // The chip is a dim box in the row's right 98 px.
@@ -519,7 +561,35 @@
                 countdownRows.Add(r);
             }
             if (pages > 1) Pager(bossPane, Design.BossW, rowsPerPage, bossPage, pages, delegate (int p) { bossPage = p; Refresh(); });
-            return bosses;
+        }
+
+        /// <summary>
+        /// Name with the Lv. tag beside it. The all-maps list adds the map's name on a smaller
+        /// second line.
+        /// </summary>
+        private string BossCaption(BossRow r)
+        {
+            string caption = $"{r.Name}  <color=#b0a592>Lv.{r.Level}</color>";
+            if (!allMaps) return caption;
+            int small = Mathf.Max(9, Mathf.RoundToInt(11 * Scale));
+            return $"{caption}\n<size={small}><color=#b0a592>{RanMapNames.Resolve(r.MapId)}</color></size>";
+        }
+
+        /// <summary>
+        /// Selects a boss by its position in rows. The map comes from the row object itself,
+        /// because rows may have been refilled since the button was drawn.
+        /// </summary>
+        private void PickBoss(BossRow r, int rowsIndex)
+        {
+            shownBoss = rowsIndex;
+            dropPage = 0;
+            if (allMaps)
+            {
+                // The map list follows the boss, and turns to the page that holds its map.
+                shownMap = r.MapId;
+                mapPage = mapIds.IndexOf(shownMap) / Design.MapRows;
+            }
+            Refresh();
         }
 
         private void BuildInfo()
